On the console, the one signed-in gamer is always called "Player", although that gamer stands for the user who started the game. Startup code should be able to supply the user's own name when it sets up the platform, so the game can address them properly. Without a usable name the gamer stays "Player", existing startup calls behave as today, and the gamer's unique id must not change with the name.

The private constructor adds a single `WiiUGamer` with the literal "Player" and `PlayerIndex.One`, and `Init` takes no arguments, so nothing outside the class can influence the name. Anything that reads `Gamertag` from this gamer therefore gets the same word whoever is playing. The natural moment to supply a name is when the instance is built, because that is when the gamer is created, and the gamer list is never supposed to be emptied afterwards.

I want an `Init` that accepts a gamertag and hands it to the constructor. The existing `Init()` has to stay as its own method: both the game's startup code and the framework tests call it without arguments, and they should keep getting a gamer called "Player". An optional parameter would also compile for them, but a separate method leaves the present signature exactly as it is. A setter on the gamer is the other possibility, but it would let the name change halfway through a session, after other code may have read it, and nothing here calls for that. Looking the name up from the console inside this class would tie it to a system call it does not make today, so the caller stays responsible for finding the name.

The less obvious part is `UniqueId`. It returns the gamertag field, so a custom name would silently become the id as well. Save data or score entries are probably keyed by that id somewhere, and a user who renames their account would then look like a different gamer. There is only ever one gamer here, so a fixed id is enough, and it has to be "Player" to match what the property returns now. I keep it as a constant separate from the default name, even though the two strings are equal, so that someone changing the default display name later does not move the id with it. Whether the leaderboard manager uses the gamertag or the id still has to be checked before startup code begins passing real names.

A name can plausibly be missing, so null, empty or all-whitespace input falls back to "Player" instead of giving a gamer with a blank name. Any other string is kept as passed, without trimming or shortening. Each `Init` call still builds a new instance, so calling `Init()` after a call with a name brings the gamertag back to "Player".

Today `Init()` gives `Gamertag` "Player" and `UniqueId` "Player", and that remains the result. With the new form, `Init("Mika")` gives `Gamertag` "Mika" and `UniqueId` "Player", while `Init("  ")` gives "Player" for both. A test should pin those three cases, and above all that the id is the same with and without a custom name, since that is the part most easily broken by a later tidy-up.

@@ -30,17 +30,41 @@
         private LeaderboardManager leaderboardManager = new WiiULeaderboardManager();
 
         /// <summary>
+        /// Gamertag of the one gamer when Init is given no usable name.
+        /// </summary>
+        private const string DefaultGamertag = "Player";
+
+        /// <summary>
+        /// Unique id of the one gamer. Kept apart from DefaultGamertag, so that neither a custom
+        /// name nor a new default changes the id.
+        /// </summary>
+        private const string GamerUniqueId = "Player";
+
+        /// <summary>
         /// Private, so Init is the only way to build one. Each Init call builds a fresh object with
         /// a new gamer and leaderboard manager, and replaces Instance.
         /// </summary>
-        private WiiUPlatformInterface()
-        {
-            gamers.Add(new WiiUGamer("Player", PlayerIndex.One));
+        private WiiUPlatformInterface(string gamertag)
+        {
+            gamers.Add(new WiiUGamer(gamertag, PlayerIndex.One));
         }
 
         public static void Init()
         {
-            Instance = new WiiUPlatformInterface();
+            Init(DefaultGamertag);
+        }
+
+        /// <summary>
+        /// Signs the gamer in under the given name. A null, empty or blank name gives the default
+        /// gamertag; any other name is used as it stands.
+        /// </summary>
+        public static void Init(string gamertag)
+        {
+            if (string.IsNullOrWhiteSpace(gamertag))
+            {
+                gamertag = DefaultGamertag;
+            }
+            Instance = new WiiUPlatformInterface(gamertag);
         }
 
         public override List<ISignedInGamer> Gamers
@@ -165,8 +189,8 @@
 
             public string UniqueId
             {
-                // Same string as the gamertag, so the one gamer's id is "Player".
-                get { return gamertag; }
+                // Fixed whatever the gamertag is, so the one gamer's id is always "Player".
+                get { return GamerUniqueId; }
             }
 
             public PlayerIndex PlayerIndex
